The manifest class can only read secured manifests. Nothing in it writes one: a tool or test that needs a manifest has to rebuild the tag-then-XML layout by hand, and get the tag length, the encoding and the order exactly right. Add a public SaveManifest(key, manifest) that writes a Manifest to ManifestPath in the layout LoadManifest accepts. It should return result codes in the same style as LoadManifest. It should refuse a manifest that LoadManifest could not sort back. A failed serialization must not destroy an existing manifest file.

The class is built around one stored layout. VerifySecuredfile reads hm.HashSize / 8 bytes as the stored tag, which is 20 for HMAC-SHA1, and HMACs everything after that to the end of the stream. LoadManifest opens ManifestPath, runs that check, and deserializes the rest as XML into a Manifest. It then calls Array.Sort on manifest.files. So the layout is a 20-byte HMAC-SHA1 tag over the payload, followed by the XML payload. The file has no code that produces this layout. GetHash and GetFileHash HMAC a whole stream from position 0, so they cover the tag too. Their output is not the tag VerifySecuredfile expects, and using them to build a manifest would be wrong.

That is the gap. Anyone who creates a manifest, whether a build tool, a test fixture or the example program preparing data, has to know three things: the tag goes first, it covers only the bytes after it, and the XML must come from the same XmlSerializer contract for Manifest. That knowledge belongs in this class, next to the reader, so the two sides cannot drift apart.

I split the work in two. First, a low-level WriteSecuredfile(key, payload, outStream) mirrors VerifySecuredfile. It computes HMACSHA1 over the payload bytes, writes that tag, then writes the payload. It starts at the stream's current position and does not close the stream. This matches how VerifySecuredfile reads from the current position and leaves closing to LoadManifest. Second, a public SaveManifest(key, manifest) handles the manifest-specific parts: the path, the validation, the serialization and the file replacement. Keeping the framing separate means the tag layout is defined once for writing, just as VerifySecuredfile defines it once for reading.

I also considered serializing straight into the FileStream and writing the tag afterwards. That does not work, because the tag must come before the payload and depends on all of it. I would have to reserve 20 bytes, stream the XML, then seek back and hash the file region. That is more fiddly, and a half-written file is left behind if serialization throws. Instead I serialize into a MemoryStream, take ms.ToArray() as the payload, and only then open ManifestPath with FileMode.Create. An exception from xs.Serialize therefore happens before the target file is touched, and an existing manifest survives. Manifests are small XML documents, so buffering them in memory costs nothing that matters.

The encoding needs care because the tag covers exact bytes. I use an XmlWriter with XmlWriterSettings whose Encoding is new UTF8Encoding(false), so no byte order mark is written. Indent is true so the file stays readable. This needs System.Text for UTF8Encoding; System.Xml, which provides XmlWriter, is already imported. On the reading side, XmlReader.Create(fs, settings) detects UTF-8 with or without a BOM, and the declaration the writer emits says utf-8. The existing DtdProcessing.Prohibit setting is no obstacle, because XmlSerializer emits no DTD. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer flushes into ms without closing it before ToArray. ToArray would work on a closed MemoryStream anyway.

The return codes follow LoadManifest's style of small integers with console messages. SaveManifest returns 0 on success. It returns 1 when manifestPath is empty, mirroring how an empty path makes LoadManifest return 1 through File.Exists, and also when the target folder does not exist. I find the folder with Path.GetFullPath followed by Path.GetDirectoryName and check it with Directory.Exists. For a root path GetDirectoryName returns null, and Directory.Exists(null) is simply false, so that case also gives 1 rather than an exception. A path with invalid characters still throws from GetFullPath. I leave that as it is, just as LoadManifest lets FileStream exceptions through.

Code 2 is for a manifest that cannot make a valid round trip. When manifest.files is null, XmlSerializer simply leaves the element out. Verification of such a file passes and deserialization gives files == null. LoadManifest then calls Array.Sort(manifest.files), which throws ArgumentNullException instead of returning a code. Writing such a file would produce a manifest the reader cannot load, so SaveManifest refuses it with 2 and writes nothing. A null manifest gets the same answer, since it would otherwise fail on manifest.files. An empty but non-null files array is allowed. It probably comes back as an empty array, which Array.Sort accepts, but a test should confirm that.

Entry order is a deliberate choice. SaveManifest writes entries in the caller's order and does not sort them. LoadManifest already sorts after reading, by type, version, release label, language and timestamp, so sorting on save would change nothing a reader sees. It would also reorder the caller's array in place, which Array.Sort does, and that is a surprising side effect for a save method.

Here is an example. The key is the caller's byte array, ManifestPath is a path in an existing folder, and files holds two entries where the first would sort after the second. Today the class offers no way to write this manifest. With the new method, SaveManifest returns 0. The file starts with 20 tag bytes, followed by the UTF-8 XML starting at the declaration. LoadManifest with the same key then returns 0, and files comes back with the two entries swapped into sorted order. Loading with a different key returns 2, because the computed HMAC over the XML bytes does not match the stored 20 bytes.

A second example: ManifestPath is "" and SaveManifest is called. The new code prints "No Manifest path set." and returns 1 without creating anything. With a valid path but files == null, it prints "Manifest has no file entries." and returns 2, and any existing file at that path is untouched, because the check runs before the FileStream is opened.

Nothing that callers do today changes. VerifySecuredfile, LoadManifest, GetHash, GetFileHash and HashsMatch keep their code and return values. ManifestPath is still the single static path shared by all callers, and SaveManifest reads it the same way LoadManifest does. The stored format stays the same: the writer produces exactly the layout the reader already expects, so existing manifests keep loading. The example program's uses of ManifestPath, LoadManifest, GetFileHash and HashsMatch compile and behave as before, and so do the existing test calls.

Several comments need updating. The header describes the class as load-only, and it should say that SaveManifest does the reverse and that ManifestPath must be set before either call. The manifestPath summary says an empty path makes LoadManifest return 1, so it should add that SaveManifest also returns 1 and writes nothing. The VerifySecuredfile summary should point to WriteSecuredfile as the producer of the layout it checks. The LoadManifest summary should say that a file written by SaveManifest with the same key loads with 0. The comment after Array.Sort should note that saved files come back sorted even though SaveManifest keeps the caller's order.

Tests should pin down the round trip. Save with Key, then LoadManifest with Key returns 0, and the entries match the input once sorted. Save with one key and load with another returns 2. SaveManifest with ManifestPath = "" returns 1, and so does a path in a missing folder. A manifest with files == null returns 2 and creates no file. An existing file with valid content stays byte-for-byte identical after that refused save. A further test should check the framing itself. After SaveManifest, the first 20 bytes of the file should equal an HMACSHA1 over bytes 20 to the end, computed independently. The test should also confirm that the XML part does not start with a byte order mark.

One interaction is worth keeping in mind. GetFileHash over a saved manifest hashes the tag as well as the XML, so it gives a different value from the stored tag. That is expected and consistent with its comment about hashing the whole stream from position 0. A test that compares a GetFileHash result taken before a save with one taken after should expect a mismatch whenever the content changed.

@@ -2,7 +2,9 @@
  * Loads a manifest file whose first bytes are an HMAC-SHA1 tag over the rest of the file. It
  * checks that tag with the caller's key, then deserializes the remainder as XML into a Manifest
  * and sorts its file entries. ManifestPath is static state shared by all callers and must be set
- * before LoadManifest is called. GetHash and GetFileHash compute the same kind of HMAC over a
+ * before LoadManifest or SaveManifest is called. SaveManifest is the reverse of LoadManifest: it
+ * serializes a Manifest as XML, puts the HMAC-SHA1 tag over that XML in front of it and writes
+ * the result to ManifestPath. GetHash and GetFileHash compute the same kind of HMAC over a
  * whole stream or file, and HashsMatch compares two byte arrays.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MiscLib
 {
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Empty until assigned. While it is empty, File.Exists is false and LoadManifest returns
-        /// 1.
+        /// 1, and SaveManifest also returns 1 without writing anything.
         /// </summary>
         static string manifestPath = "";
         public static string ManifestPath
@@ -35,7 +38,7 @@
         /// <summary>
         /// Reads the stored tag from the current position. The tag is HashSize/8 = 160/8 = 20 bytes
         /// long. The method then HMACs everything after the tag up to the end of the stream and
-        /// returns 0 on a match or 1 on a mismatch.
+        /// returns 0 on a match or 1 on a mismatch. WriteSecuredfile produces this layout.
         /// </summary>
         public static int VerifySecuredfile(byte[] key, System.IO.FileStream inStream)
         {
@@ -57,9 +60,25 @@
             inStream.Position = pos;
             return 0;
         }
+
+        /// <summary>
+        /// Writes the layout that VerifySecuredfile expects, starting at the current position of
+        /// outStream: the HashSize/8 = 20 byte HMAC-SHA1 tag over payload, then payload itself. The
+        /// stream is left just past the payload and is not closed.
+        /// </summary>
+        public static void WriteSecuredfile(byte[] key, byte[] payload, System.IO.Stream outStream)
+        {
+            using (System.Security.Cryptography.HMACSHA1 hm = new System.Security.Cryptography.HMACSHA1(key))
+            {
+                byte[] tag = hm.ComputeHash(payload);
+                outStream.Write(tag, 0, tag.Length);
+            }
+            outStream.Write(payload, 0, payload.Length);
+        }
         /// <summary>
         /// Returns 0 on success, 1 if the file is missing, and 2 if the tag check fails. On either
-        /// failure, manifest stays a default Manifest whose files is null.
+        /// failure, manifest stays a default Manifest whose files is null. A file written by
+        /// SaveManifest with the same key loads with 0.
         /// </summary>
         public static int LoadManifest(byte[] key, out Manifest manifest)
         {
@@ -100,7 +119,57 @@
             /* sort */
             Array.Sort(manifest.files);
             // The entries are sorted with ManifestHexFileInfo.CompareTo: by type, version, release
-            // label, language, then timestamp.
+            // label, language, then timestamp. SaveManifest keeps the caller's order, so saved
+            // entries come back sorted here.
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes manifest to ManifestPath in the secured layout that LoadManifest reads back: the
+        /// HMAC-SHA1 tag computed with key, followed by the manifest serialized as XML. Returns 0 on
+        /// success, 1 if ManifestPath is empty or its folder does not exist, and 2 if manifest has
+        /// no files array, which LoadManifest could not sort. Entries are written in their current
+        /// order. The XML is built in memory first, so an existing file at ManifestPath is replaced
+        /// only after serialization has succeeded.
+        /// </summary>
+        public static int SaveManifest(byte[] key, Manifest manifest)
+        {
+            if (manifestPath.Length == 0)
+            {
+                System.Console.WriteLine("No Manifest path set.");
+                return 1;
+            }
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(manifestPath));
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.Console.WriteLine("Can't find Manifest folder at:" + folder);
+                return 1;
+            }
+            if (manifest == null || manifest.files == null)
+            {
+                System.Console.WriteLine("Manifest has no file entries.");
+                return 2;
+            }
+
+            byte[] payload;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(Manifest));
+                XmlWriterSettings settings = new XmlWriterSettings();
+                // No byte order mark, so the tagged payload starts with the XML declaration.
+                settings.Encoding = new UTF8Encoding(false);
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    xs.Serialize(writer, manifest);
+                }
+                payload = ms.ToArray();
+            }
+
+            using (System.IO.FileStream fs = new System.IO.FileStream(manifestPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                WriteSecuredfile(key, payload, fs);
+            }
             return 0;
         }
 
